The league-rule tests only spot-check a few points. Rank text is checked for 1st, 2nd and 4th, but never for 3rd or for the teens and twenties, where ordinal endings usually go wrong. Leagues have more than twenty members, since rank 22 can be among the lowest five. Movement is checked at five spots on the ladder, rewards at seven. Nobody checks a player alone, a player level with everyone, or how a device's experiment group is stored.

Please cover every league, every ordinal ending, these edge cases, and the group storage rule.

The rules section of these tests feeds crafted league stats to LeagueRanking through ShowStats and then reads the rendered texts. It also calls LeagueNames and LeagueSummary directly. What it checks is narrow. RankCountsEveryoneAtOrAboveThePlayersGainAndTheRivalsAreTheNearest sees the rank texts "4th" and "2nd". LeaguesMoveUpAndDownByOneStepWithinTheirEnds moves five specific leagues. RewardsGoToTheTopFiveAndGrowWithTheLeague asks for seven rewards in three leagues. Each is a good example, but none covers the range of the rule it names.

The rank text is the clearest gap. English ordinals break from the last digit for 11, 12 and 13. A formatter that looks only at the last digit turns rank 11 into "11st", 12 into "12nd" and 13 into "13rd". Those ranks are reachable. LeaguesMoveUpAndDown sets LAST_RANK to 22 in Pro Mid and expects it to count among the lowest five, so a league holds at least 22 members. Yet no test asks what rank 3, 11, 12, 13, 21, 22 or 23 looks like.

I want a way to put the player at any rank without typing two dozen tuples. The Stats helper already takes a params array of (name, points). I add a small helper that builds that array: a given number of rivals strictly above a gain of 50, and one member below at 20. Rival i gets 50 + i points, so "r1" at 51 is always the nearest above and "low" at 20 is always the nearest below. The rank then depends only on the count. The rivals should show "r1" with "+1" and "low" with "-30" at every rank. That matches the arithmetic the existing test relies on, where "near" at 90 against a gain of 50 shows "+40".

With that helper, a table of counts and expected texts walks 1st, 2nd, 3rd, 4th, 10th, 11th, 12th, 13th, 14th, 21st, 22nd, 23rd and 24th. For example, AroundPlayer(10) with UserPointsLong at 1050 and a baseline of 1000 puts ten members at 51 through 60 above the player's 50. That is rank 11, and the expected text is "11th". AroundPlayer(0) leaves only "low", so the rank is "1st" and the rival above must be hidden. That is the same hidden-above case the end-to-end test sees for alice at 1st. The zero case comes first in the table. Later cases then also check that the rival above is switched back on once someone is above.

Two edge cases of the counting rule have no test at all. The first is a league whose stats list nobody but the player. Stats already copes with an empty member list, writing a count of 0 and no member records. That gives "1st", "50 points", and neither rival shown. The second is ties. The present test has one tie among five members and states that a tie ranks above the player. I make every other member a tie: three members at 50 against a gain of 50 give "4th" with nobody below. Then one point more, UserPointsLong at 1051, puts the player 1st with a tied member as the rival below at "-1". That pins the boundary from both sides: equal is above, one less is below.

For movement, I list the fifteen leagues in order as a static array shared by the new tests. The existing cases fix the order. Amateur High moves up into Intermediate Low, Pro Low moves down into Expert High, Elite High is the top and Amateur Low is the bottom. The tiers in between probably follow the same Low, Mid, High pattern. The league names keep the "\nLeague " line break that PlayerPrefs stores, as the existing Move helper uses.

The ladder test then goes through every league. For each one it sets LEAGUE, checks that CanMoveUp is false only at the top and CanMoveDown false only at the bottom, and moves one step up and one step down from a fresh start. Math.Min and Math.Max fold the two ends into the same loop, because moving past an end leaves the league as it was. The existing test asserts exactly that for Elite High and Amateur Low.

As an end-to-end check of the whole chain, fourteen MoveUp calls from the bottom must land on Elite High, and fourteen MoveDown calls from the top must land back on Amateur Low. A skipped or doubled league would show up there even if each neighbour pair happened to agree.

For rewards, the present test's comment already states the rule: the top five are paid, rank 6 gets nothing, lower leagues pay less and Elite High pays most. I turn each part into a sweep over the ladder. The reward for 1st must grow strictly from league to league. Within a league, ranks 2 to 5 must be positive and strictly below the rank above. Ranks 6 to 30 must pay 0, which also covers rank 22 from the drop case. After the loop, the last top reward must be the 10000000 the existing test expects for Elite High, so the sweep cannot pass on an empty or reordered ladder.

I keep the locals as long. Whether Reward returns int or long, the assignments and the generic Assert.Equal calls still compile. The failure message names the league and the amount so a broken step is easy to find.

The experiment groups have one more rule worth pinning. The settings test reads the device's group from the flag's name with "v2" appended. AnExperimentReplacesItsFlagWithTheDevicesGroup stores 7 under "aiAndFilterv2" and expects 7 back, even though the server announced 2 groups. So a stored group wins even outside the drawn range.

The existing test checks only that cachedValue repeats itself and stays within 0 to 1 for two groups. I add a test for three things. A freshly drawn group is written under its v2 key. A draw over three groups stays within 0 to 2 and is remembered. A group stored in advance is returned unchanged. These are the properties the server-driven experiments rest on: a device must not change group between launches, and the group the analytics see must be the one in PlayerPrefs.

I deliberately leave alone the texts I cannot derive from the file. That includes the league-ended message for a middle rank, the sign of a zero gap for a tie, and the end-of-league text for the bottom five in Amateur Low, where no drop is possible. Guessing them would make the tests assert invented strings. None of the new cases touches the server, so they run without the Server fixture, the same way the existing rule tests do.

No existing test changes. Stats, ShowStats and Params keep their formats, and every present assertion stays. The header comment gains a sentence about the ladder so it still describes the file.

@@ -5,7 +5,9 @@
  * thread with a state file of its own and stops it on Dispose. Until polls a condition while
  * stepping frames, and SignUp drives the sign-up screen until a username is stored. Stats and
  * Params write messages field by field with Message. ShowStats puts the stats into LeagueRanking's
- * private fields by reflection so the next frame renders them.
+ * private fields by reflection so the next frame renders them. Ladder lists every league from the
+ * lowest to the highest, so the movement and reward rules are checked across all of them rather
+ * than at a few chosen leagues, and AroundPlayer builds a league that puts the player at any rank.
  */
 using System;
 using System.IO;
@@ -331,6 +333,16 @@
 
     // ------------------------------------------------------------------ the rules
 
+    /// <summary>Every league from the lowest to the highest, in the order MoveUp walks them.</summary>
+    static readonly string[] Ladder =
+    {
+        "Amateur\nLeague Low", "Amateur\nLeague Mid", "Amateur\nLeague High",
+        "Intermediate\nLeague Low", "Intermediate\nLeague Mid", "Intermediate\nLeague High",
+        "Expert\nLeague Low", "Expert\nLeague Mid", "Expert\nLeague High",
+        "Pro\nLeague Low", "Pro\nLeague Mid", "Pro\nLeague High",
+        "Elite\nLeague Low", "Elite\nLeague Mid", "Elite\nLeague High",
+    };
+
     static Message Stats(long baseline, params (string name, long points)[] members)
     {
         var m = new Message();
@@ -351,12 +363,61 @@
         return new Message(m.returnBytes());
     }
 
+    /// <summary>
+    /// Members above a gain of 50, the nearest first, then one member below, so the player ranks
+    /// one place lower than the number above.
+    /// </summary>
+    static (string name, long points)[] AroundPlayer(int above)
+    {
+        var members = new (string name, long points)[above + 1];
+        // Rival i has 50 + i points, so "r1" at 51 is always the nearest above a gain of 50.
+        for (int i = 1; i <= above; i++) members[i - 1] = ("r" + i, 50 + i);
+        // One member at 20 keeps the same rival below at every rank.
+        members[above] = ("low", 20);
+        return members;
+    }
+
     static void ShowStats(Message stats)
     {
         // Setting the updated flag makes the next frame render the planted stats.
         typeof(LeagueRanking).GetField("leagueStats", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(League, stats);
         typeof(LeagueRanking).GetField("leagueStatsUpdated", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(League, true);
         Harness.Steps(1);
+    }
+
+    [Fact]
+    public void RankOrdinalsUseTheirEnglishEndingsThroughTheTeensAndTwenties()
+    {
+        Harness.StartLobby();
+        Networking.username = "me";
+        // A gain of 50 over the baseline of 1000.
+        PlayerPrefs.SetString("UserPointsLong", "1050");
+        // Each pair is the number of members above the player and the rank shown for it. Eleven,
+        // twelve and thirteen take "th", while 21st, 22nd and 23rd return to the usual endings.
+        // Leagues are large enough for these ranks, since rank 22 can be among the lowest five.
+        var cases = new (int above, string rank)[]
+        {
+            (0, "1st"), (1, "2nd"), (2, "3rd"), (3, "4th"), (9, "10th"),
+            (10, "11th"), (11, "12th"), (12, "13th"), (13, "14th"),
+            (20, "21st"), (21, "22nd"), (22, "23rd"), (23, "24th"),
+        };
+        foreach (var (above, rank) in cases)
+        {
+            ShowStats(Stats(1000, AroundPlayer(above)));
+            Assert.Equal(rank, League.rankText.text);
+            Assert.Equal("50 points", League.heroPoints.text);
+            // The rival below is the same member at every rank.
+            Assert.Equal("low", League.nameBelow.text);
+            Assert.Equal("-30", League.pointsBelow.text);
+            if (above == 0) Assert.False(League.opponentAbove.activeSelf);
+            else
+            {
+                // The nearest rival above is always "r1", one point ahead.
+                Assert.True(League.opponentAbove.activeSelf);
+                Assert.Equal("r1", League.nameAbove.text);
+                Assert.Equal("+1", League.pointsAbove.text);
+            }
+        }
     }
 
     [Fact]
@@ -391,6 +452,35 @@
         League.ShowLeagueSummary();
         // The player's row is marked "(you)" and appears only once, and the fourth row is blank.
         Assert.Equal(new[] { "top", "me (you)", "low", "" }, System.Array.ConvertAll(League.leagueSummaries[..4], row => row.user.text));
+    }
+
+    [Fact]
+    public void APlayerAloneRanksFirstAndEveryTieRanksAbove()
+    {
+        Harness.StartLobby();
+        Networking.username = "me";
+        PlayerPrefs.SetString("UserPointsLong", "1050");
+        // With no other members the player is first and neither rival is shown.
+        ShowStats(Stats(1000));
+        Assert.Equal("1st", League.rankText.text);
+        Assert.Equal("50 points", League.heroPoints.text);
+        Assert.False(League.opponentAbove.activeSelf);
+        Assert.False(League.opponentBelow.activeSelf);
+
+        // Three members level with the gain of 50 all rank above the player, and nobody is below.
+        ShowStats(Stats(1000, ("a", 50), ("b", 50), ("c", 50)));
+        Assert.Equal("4th", League.rankText.text);
+        Assert.True(League.opponentAbove.activeSelf);
+        Assert.False(League.opponentBelow.activeSelf);
+
+        // One point more than the ties puts the player on top, with a tied member one point below.
+        PlayerPrefs.SetString("UserPointsLong", "1051");
+        ShowStats(Stats(1000, ("a", 50), ("b", 50), ("c", 50)));
+        Assert.Equal("1st", League.rankText.text);
+        Assert.Equal("51 points", League.heroPoints.text);
+        Assert.True(League.opponentBelow.activeSelf);
+        Assert.Equal("-1", League.pointsBelow.text);
+        Assert.False(League.opponentAbove.activeSelf);
     }
 
     [Fact]
@@ -427,6 +517,33 @@
     }
 
     [Fact]
+    public void EveryLeagueMovesToItsNeighboursOnTheLadder()
+    {
+        Harness.StartLobby();
+        for (int i = 0; i < Ladder.Length; i++)
+        {
+            PlayerPrefs.SetString("LEAGUE", Ladder[i]);
+            // Only the highest league cannot move up, and only the lowest cannot move down.
+            Assert.Equal(i < Ladder.Length - 1, LeagueNames.CanMoveUp());
+            Assert.Equal(i > 0, LeagueNames.CanMoveDown());
+            // One step each way from the same start; past either end the league stays as it was.
+            LeagueNames.MoveUp();
+            Assert.Equal(Ladder[Math.Min(i + 1, Ladder.Length - 1)], PlayerPrefs.GetString("LEAGUE"));
+            PlayerPrefs.SetString("LEAGUE", Ladder[i]);
+            LeagueNames.MoveDown();
+            Assert.Equal(Ladder[Math.Max(i - 1, 0)], PlayerPrefs.GetString("LEAGUE"));
+        }
+
+        // Fourteen steps up from the bottom reach the top, and fourteen down lead back, so no
+        // league is skipped or visited twice.
+        PlayerPrefs.SetString("LEAGUE", Ladder[0]);
+        for (int i = 1; i < Ladder.Length; i++) LeagueNames.MoveUp();
+        Assert.Equal(Ladder[^1], PlayerPrefs.GetString("LEAGUE"));
+        for (int i = 1; i < Ladder.Length; i++) LeagueNames.MoveDown();
+        Assert.Equal(Ladder[0], PlayerPrefs.GetString("LEAGUE"));
+    }
+
+    [Fact]
     public void RewardsGoToTheTopFiveAndGrowWithTheLeague()
     {
         // In Amateur Mid, rank 1 gets 1000, rank 5 gets 200 and rank 6 gets nothing. Lower leagues
@@ -438,6 +555,29 @@
         Assert.Equal(10000000, LeagueSummary.Reward("Elite\nLeague High", 1));
         Assert.Equal(500000, LeagueSummary.Reward("Elite\nLeague High", 3));
         Assert.Equal(0, LeagueSummary.Reward("Unknown", 1));
+    }
+
+    [Fact]
+    public void EachLeaguePaysMoreThanTheOneBelowAndRewardsFallWithRank()
+    {
+        long previousTop = 0;
+        foreach (string league in Ladder)
+        {
+            long top = LeagueSummary.Reward(league, 1);
+            Assert.True(top > previousTop, league + " pays " + top + " for 1st, no more than the league below");
+            previousTop = top;
+            // Ranks 2 to 5 are paid, each less than the rank above.
+            for (int rank = 2; rank <= 5; rank++)
+            {
+                long reward = LeagueSummary.Reward(league, rank);
+                long above = LeagueSummary.Reward(league, rank - 1);
+                Assert.True(reward > 0 && reward < above, league + " pays " + reward + " for rank " + rank + " against " + above + " for the rank above");
+            }
+            // Below the top five nothing is paid, down to and past the lowest five.
+            for (int rank = 6; rank <= 30; rank++) Assert.Equal(0, LeagueSummary.Reward(league, rank));
+        }
+        // The last league on the ladder, Elite High, pays most.
+        Assert.Equal(10000000, previousTop);
     }
 
     static Message Params(int experiment, params int[] values)
@@ -482,4 +622,28 @@
         for (int i = 0; i < 5; i++) Assert.Equal(group, AppConfig.cachedValue("useNewTables", 2));
         Assert.InRange(group, 0, 1);
     }
+
+    [Fact]
+    public void AGroupIsStoredUnderItsV2KeyAndAStoredGroupIsKept()
+    {
+        Harness.StartLobby();
+        // A freshly drawn group is written under the flag's name with "v2" appended.
+        int tables = AppConfig.cachedValue("useNewTables", 2);
+        Assert.InRange(tables, 0, 1);
+        Assert.Equal(tables, PlayerPrefs.GetInt("useNewTablesv2", -1));
+
+        // With three groups the draw stays within 0 to 2 and is remembered as well.
+        int filter = AppConfig.cachedValue("aiAndFilter", 3);
+        Assert.InRange(filter, 0, 2);
+        Assert.Equal(filter, PlayerPrefs.GetInt("aiAndFilterv2", -1));
+        for (int i = 0; i < 5; i++) Assert.Equal(filter, AppConfig.cachedValue("aiAndFilter", 3));
+
+        // A group stored beforehand is returned as it is, even outside the range, as the
+        // experiments rely on.
+        PlayerPrefs.SetInt("grandmaUsesCookiesv2", 1);
+        Assert.Equal(1, AppConfig.cachedValue("grandmaUsesCookies", 2));
+        PlayerPrefs.SetInt("adViewTimerv2", 7);
+        Assert.Equal(7, AppConfig.cachedValue("adViewTimer", 2));
+        Assert.Equal(7, PlayerPrefs.GetInt("adViewTimerv2", -1));
+    }
 }
